The interval selector keeps its two dates in order but ignores the times of day. With both dates on the same day, a user can leave a start time later than the end time, and the control hands out an interval that ends before it begins. Assigning the bounds from code has the same gap. Once a bound has been edited or assigned, the other should follow, as the dates do today. Changing a time by hand should also put the preset selector back to its first entry, as changing a date does, so that no stale preset stays selected.

The selector holds each bound in two editors, one for the date and one for the time. Only the date half is guarded. FixDateTo compares the two date editors and pulls the end date up to the start date, and FixDateFrom does the reverse. Neither of them looks at timeEdit_StartTime or timeEdit_EndTime, and the time editors are set up without any event handler at all. So the order of the interval is only guaranteed down to the day.

The gap opens as soon as both dates are equal. Take a start of 10 March 18:00 and an end of 12 March 08:00. The user moves the start date to 12 March. The date comparison finds nothing to shift, so the start is now 12 March 18:00 and the end is still 12 March 08:00, ten hours earlier. The same happens without touching a date, when someone picks a single day and types a start time later than the end time.

The setters share the problem. DateTimeFrom writes the date editor and then the time editor, and DateTimeTo does the same for the end. The date write can trigger the date handlers, but nothing follows the time write. I know that the download settings form passes both bounds straight into its loading task, so an inverted pair would reach code that probably assumes a sensible order. The control is the right place to prevent that, because it already takes on this duty for dates.

There is a second hole next to the first. Both date handlers set the preset selector to index 0 when their editor has the focus, which marks the interval as no longer matching the chosen preset. A changed time does not do this. The form also stores CurrentPresetIndex in its settings, so a user who picks a preset and then adjusts the time leaves an index behind that no longer describes the interval.

For the order of the times I want two small handlers that mirror the date pair. FixTimeTo leaves things alone when DateTimeFrom is not later than DateTimeTo, and otherwise copies the start time into the end time. FixTimeFrom does the opposite. Comparing the two public properties rather than the raw editor values means the check works on what a caller reads, including the date, so 10 March 18:00 to 12 March 08:00 is left as it is.

The obvious hook would be the value change event of the time editors, the counterpart of DateTimeChanged. I decide against it for the ordering. A value can change while the user is still typing, so entering 18 into the end hour may pass through 1 first. With a start of 08:00 the control would then pull the start back to 01:00, and completing the 18 would not bring it back. The user would lose a value in an editor they never touched.

Validated avoids this, since it is raised when the editor is left and the entry is finished. I attach FixTimeTo to both start editors and FixTimeFrom to both end editors. The date editors need it as well, because the first example inverts the times purely by moving a date. The existing DateTimeChanged subscriptions stay, so the dates keep following each other at the moment they do today.

The price is a short window in which an editor still has the focus and the times may be out of order. A click on another control that causes validation closes that window. Confirming a dialog with the Enter key should be checked by hand, because it depends on how the button in question triggers validation. I accept this window in exchange for not overwriting a value in the middle of typing.

The setters cannot rely on Validated, as no one leaves an editor when code assigns a value, so each of them calls the matching handler as its last statement. The position matters. Suppose the interval runs from 10 March 08:00 to 12 March 06:00 and code assigns a start of 12 March 05:00. After the date write alone the start reads 12 March 08:00, which is past the end, and a check at that point would push the end to 08:00. After the time write it is 05:00, so the end rightly stays at 06:00.

Code that assigns a proper start and then a proper end still gets exactly those two values. The first assignment may move the end along for a moment, but the second one overwrites it, and the start needs no correction because it is not later than the new end. The reverse order works out the same way. What changes is a single assignment that crosses the other bound within one day: assigning a start of 12 March 18:00 against an end of 12 March 08:00 now moves the end to 18:00, where today it stays at 08:00. I describe that in the remarks of DateTimeTo, since a caller can notice it.

With the time selectors switched off nothing should differ. The setters then write __minTime to the start and __maxTime to the end instead of the assigned time, and by their names these are the two ends of a day. On a single day the start is then never the later one, so the new handlers find nothing to do once the dates are in order.

For the preset I do use the value change event, because here an early reaction does no harm. The first keystroke already makes the preset stale, and resetting it does not touch another bound as long as the first entry leaves the interval alone, which the date handlers already count on. The focus condition has to carry over too. Without it, applying a preset would write the times, reset the selector and undo the user's own choice. As four editors now need that same condition, I move it into one helper, ResetPreset, and let the date handlers use it with unchanged results.

Equal bounds remain allowed. The comparison only reacts when the start is strictly later, and after a shift both bounds are equal. With an exclusive end that is an empty interval, but the control accepts this today, and refusing it would be a separate decision.

Tests should pin down the assignments first: a start past the end on the same day moves the end time, an end before the start on the same day moves the start time, and the 12 March 05:00 case leaves the end at 06:00. A start and end assigned in either order must read back as given. For the user side, a test on a shown form should change the start date to the end date, leave the editor and expect ordered times. It should also change a focused time editor and expect CurrentPresetIndex to be 0, while choosing a preset keeps its own index.

@@ -166,12 +166,20 @@
             set {
                 dateEdit_StartDate.DateTime = value.Date;
                 timeEdit_StartTime.Time = this.WithTime ? value : __minTime;
+
+                // only compare once both editors hold the new start
+                this.FixTimeTo(null, null);
             }
         }
 
         /// <summary>
         /// Gets or sets the ending <see cref="System.DateTime"/> of the interval.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTimeFrom"/> and <see cref="DateTimeTo"/> are kept in order, including their times of day.
+        /// Assigning a start later than the current end moves the end along,
+        /// assigning an end earlier than the current start moves the start along.
+        /// </remarks>
         public System.DateTime DateTimeTo
         {
             get {
@@ -185,6 +193,9 @@
             set {
                 dateEdit_EndDate.DateTime = value.Date;
                 timeEdit_EndTime.Time = this.WithTime ? value : __maxTime;
+
+                // only compare once both editors hold the new end
+                this.FixTimeFrom(null, null);
             }
         }
 
@@ -300,8 +311,7 @@
             if (this.dateEdit_StartDate.DateTime > this.dateEdit_EndDate.DateTime)
                 this.dateEdit_EndDate.DateTime = this.dateEdit_StartDate.DateTime;
 
-            if (this.dateEdit_StartDate.Focused || this.dateEdit_StartDate.ContainsFocus)
-                this.lookUpEdit_IntervalPreset.ItemIndex = 0;
+            this.ResetPreset(this.dateEdit_StartDate);
         }
 
         /// <summary>
@@ -311,7 +321,52 @@
             if (this.dateEdit_EndDate.DateTime < this.dateEdit_StartDate.DateTime)
                 this.dateEdit_StartDate.DateTime = this.dateEdit_EndDate.DateTime;
 
-            if (this.dateEdit_EndDate.Focused || this.dateEdit_EndDate.ContainsFocus)
+            this.ResetPreset(this.dateEdit_EndDate);
+        }
+
+        /// <summary>
+        /// Ensure that the interval does not end before it starts, otherwise the end time is shifted to the start time.
+        /// </summary>
+        /// <remarks>
+        /// The dates are already ordered by <see cref="FixDateTo"/>, so this only takes effect within a single day.
+        /// It runs when a start editor is left and not on every change,
+        /// because a partially typed time must not move the other end of the interval.
+        /// </remarks>
+        private void FixTimeTo(object sender, EventArgs e) {
+            if (this.DateTimeFrom <= this.DateTimeTo) return;
+
+            this.timeEdit_EndTime.Time = this.timeEdit_StartTime.Time;
+        }
+
+        /// <summary>
+        /// Ensure that the interval does not start after it ends, otherwise the start time is shifted to the end time.
+        /// </summary>
+        /// <remarks>
+        /// The dates are already ordered by <see cref="FixDateFrom"/>, so this only takes effect within a single day.
+        /// It runs when an end editor is left, for the same reason as <see cref="FixTimeTo"/>.
+        /// </remarks>
+        private void FixTimeFrom(object sender, EventArgs e) {
+            if (this.DateTimeTo >= this.DateTimeFrom) return;
+
+            this.timeEdit_StartTime.Time = this.timeEdit_EndTime.Time;
+        }
+
+        /// <summary>
+        /// Reset the preset selection when one of the time edits is changed by the user.
+        /// </summary>
+        private void CheckTimeEdited(object sender, EventArgs e) {
+            this.ResetPreset((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Reset the preset selection if the given editor is being edited by the user.
+        /// </summary>
+        /// <remarks>
+        /// Values that are set by a preset or by code arrive while the editor has no focus and keep the selection.
+        /// </remarks>
+        /// <param name="editor">The date or time editor whose value has changed.</param>
+        private void ResetPreset(System.Windows.Forms.Control editor) {
+            if (editor.Focused || editor.ContainsFocus)
                 this.lookUpEdit_IntervalPreset.ItemIndex = 0;
         }
 
@@ -441,6 +496,8 @@
             this.timeEdit_EndTime.Size = new System.Drawing.Size(99, 20);
             this.timeEdit_EndTime.StyleController = this.layoutControl_Main;
             this.timeEdit_EndTime.TabIndex = 8;
+            this.timeEdit_EndTime.EditValueChanged += new System.EventHandler(this.CheckTimeEdited);
+            this.timeEdit_EndTime.Validated += new System.EventHandler(this.FixTimeFrom);
             // 
             // timeEdit_StartTime
             // 
@@ -451,6 +508,8 @@
             this.timeEdit_StartTime.Size = new System.Drawing.Size(99, 20);
             this.timeEdit_StartTime.StyleController = this.layoutControl_Main;
             this.timeEdit_StartTime.TabIndex = 7;
+            this.timeEdit_StartTime.EditValueChanged += new System.EventHandler(this.CheckTimeEdited);
+            this.timeEdit_StartTime.Validated += new System.EventHandler(this.FixTimeTo);
             // 
             // dateEdit_EndDate
             // 
@@ -463,6 +522,7 @@
             this.dateEdit_EndDate.StyleController = this.layoutControl_Main;
             this.dateEdit_EndDate.TabIndex = 2;
             this.dateEdit_EndDate.DateTimeChanged += new System.EventHandler(this.FixDateFrom);
+            this.dateEdit_EndDate.Validated += new System.EventHandler(this.FixTimeFrom);
             // 
             // dateEdit_StartDate
             // 
@@ -475,6 +535,7 @@
             this.dateEdit_StartDate.StyleController = this.layoutControl_Main;
             this.dateEdit_StartDate.TabIndex = 2;
             this.dateEdit_StartDate.DateTimeChanged += new System.EventHandler(this.FixDateTo);
+            this.dateEdit_StartDate.Validated += new System.EventHandler(this.FixTimeTo);
             // 
             // lookUpEdit_IntervalPreset
             //
